Starting the walking loop replaces the rain loop, because both run on one looping source. Stopping the walk then silences the rain as well. Walking stop is called from player actions, so any rain ambience in a scene is cut as soon as the player stops walking.

Separately, asking to stop music only works for the first track. A stop request for tracks 2 to 4 is ignored, even though track 3 is started from the game manager.

Rain and walking should be able to play together and stop independently. A stop request for any music track should stop the music.

Today the audio object creates two looping sources in Awake. `bgm` carries music, and `rain` carries both the rain ambience and the footstep loop. `PlayStart(SEType.Rain)` sets `rain.clip = se_rain` and plays it. `PlayStart(SEType.Walk)` sets `rain.clip = se_walk` and plays that on the same source. `PlayStop` maps both `SEType.Rain` and `SEType.Walk` to `rain.Stop()`. The comments already admit this: starting one replaces the other's clip, and stopping either stops whichever loop is there. Admitting it does not make it correct behaviour for a game where it can rain while the player walks.

Take the sequence PlayStart(Rain), then PlayStart(Walk), then PlayStop(Walk). Today the second call swaps the clip on `rain` to `se_walk` and restarts it, so the rain sound is gone. The third call stops `rain`, and the scene goes silent. With a separate source for walking, the second call leaves `rain` playing `se_rain` and starts footsteps on their own source. The third call stops only the footsteps, so rain keeps going. The player action code calls `PlayStop(SEType.Walk)`, so this is a path the game really takes, not a theoretical one.

The second defect sits in the same method. The only music branch in `PlayStop` is `if (type == SEType.Bgm1) bgm.Stop();`. `PlayStart` accepts Bgm1 through Bgm4, and the game manager starts `SEType.Bgm3`. `PlayStop(SEType.Bgm3)` falls through every `if` and does nothing, so the track keeps looping. The only way to stop it today is to pass Bgm1, which is not the track that is playing.

For the footsteps, I give walking its own looping `AudioSource`, created in Awake next to the others with `gameObject.AddComponent<AudioSource>()` and `loop = true`, exactly as `bgm` and `rain` are made. I expose it as a public field `walk`, beside `rain`, so it matches how the other sources are reachable from outside. `PlayStart(SEType.Walk)` then sets `walk.clip = se_walk` and plays `walk`. `PlayStop(SEType.Walk)` stops `walk`. Rain keeps using `rain` and nothing else.

One alternative the code suggests is to keep a single shared source and make `PlayStop` check the clip before stopping, for example stopping on Walk only when `rain.clip == se_walk`. That prevents the wrong stop, but starting Walk still throws away the rain clip, so the two sounds still cannot overlap. A second alternative is `rain.PlayOneShot(se_walk)`, which would overlap, but one-shots cannot loop or be stopped on their own. A dedicated source is the only option that gives both simultaneous playback and independent stopping, and it costs one extra component.

The new source needs a volume, or it would stay at the `AudioSource` default and ignore the player's effect slider. In `Update`, `walk.volume` gets `SEVolume * 0.7f`, the same treatment `rain` receives, because footsteps are an effect rather than music. With the default `SEVolume` of 0.5, footsteps play at 0.35, the same as rain does now. If the slider sets 0.2, both rain and walk sit at 0.14. The existing volume checks for `se`, `rain` and `bgm` keep their values, because those three assignments are unchanged.

For music, there is only one `bgm` source, and `PlayStart` for any track replaces its clip, so at most one track is ever on it. I therefore treat any of Bgm1 through Bgm4 as a request to stop the music source. Bgm1 keeps its current effect exactly: it stops whatever is on `bgm`, as it does now. A caller that has been passing Bgm1 to silence music of any kind keeps working. I considered stopping only when `bgm.clip` matches the requested track. That would change what Bgm1 does for existing callers whenever another track is loaded, and it would make a stale stop request silently fail. Mirroring Bgm1's existing meaning across all four is the smaller and safer change.

Charge stays as it is: it still loops on `se` and stops with `se.Stop()`. That is a separate concern, and this task does not touch it. PlayOnce is untouched too. Several comments become false and need rewording. The header says there are two looping sources, one shared by rain and walking. The Awake comment says the music and rain sources are created there. The Update comment lists only effect and rain. The PlayStart and PlayStop comments describe the sharing. Each gets rewritten to describe the separate sources.

For edge cases: stopping a source that is not playing is harmless in Unity, so PlayStop(Walk) before any walking is fine, as it is today on `rain`. A duplicate object that reaches the `else` branch in Awake destroys itself before it ever adds a `walk` source, so only the surviving instance owns one. Creation order in Awake does not matter for behaviour. I add `walk` after `rain` so the code reads naturally.

For callers: `AudioPlaySE.instance.rain` still exists and still carries rain. `se`, `bgm` and `rain` keep their names, and the volume assertions on them are unaffected. One test asserts `rain.isPlaying` is false. If it runs after a walk stop with no rain started, it still holds, because `rain` never played. Whether it follows an explicit rain start still has to be checked, because the new behaviour deliberately leaves rain running when only walking stops.

A test should pin down four things. Starting rain and then walk leaves `rain.clip` as the rain clip with both sources playing. Stopping walk leaves `rain.isPlaying` true and `walk.isPlaying` false. Stopping rain leaves walk playing. `PlayStart(Bgm3)` followed by `PlayStop(Bgm3)` leaves `bgm.isPlaying` false. A volume check can also assert that `walk.volume` equals `SEVolume * 0.7` after a frame, alongside the existing `rain` check.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent audio object that plays one-shot sound effects and looping effects or music
  * for the whole game. The first instance to wake claims the static instance, keeps its own
- * AudioSource for effects and adds two looping sources, one for music and one shared by rain and
+ * AudioSource for effects and adds three looping sources, one for music, one for rain and one for
  * walking; later copies destroy themselves. Callers pass an SEType to PlayOnce, PlayStart or
  * PlayStop, and Update reapplies the static SEVolume and BGMVolume every frame.
  */
@@ -21,13 +21,16 @@
         if (instance == null)
         {
             instance = this;
-            // se reuses an AudioSource that must already sit on this GameObject, while the music
-            // and rain sources are created here.
+            // se reuses an AudioSource that must already sit on this GameObject, while the music,
+            // rain and walking sources are created here, so rain and footsteps never cut each
+            // other off.
             se = GetComponent<AudioSource>();
             bgm = gameObject.AddComponent<AudioSource>();
             bgm.loop = true;
             rain = gameObject.AddComponent<AudioSource>();
             rain.loop = true;
+            walk = gameObject.AddComponent<AudioSource>();
+            walk.loop = true;
             // Later copies, such as one in a scene loaded again, reach the else branch and are
             // destroyed, so only the first survives.
             DontDestroyOnLoad(this.gameObject);
@@ -39,10 +42,11 @@
     }
     private void Update()
     {
-        // Every frame the effect and rain sources get 70 percent of SEVolume and music 70 percent
-        // of BGMVolume, so a level of 0.5 becomes 0.35.
+        // Every frame the effect, rain and walking sources get 70 percent of SEVolume and music
+        // 70 percent of BGMVolume, so a level of 0.5 becomes 0.35.
         se.volume = SEVolume * 0.7f;
         rain.volume = SEVolume * 0.7f;
+        walk.volume = SEVolume * 0.7f;
         bgm.volume = BGMVolume * 0.7f;
     }
 
@@ -78,10 +82,10 @@
     //ループのSE
     public void PlayStart(SEType type)
     {
-        // Walk shares the rain source with Rain, so starting one replaces the other's clip.
+        // Rain and Walk each have their own looping source, so both can play at the same time.
         if (type == SEType.Charge) { se.clip = se_charge; se.Play(); }
         if (type == SEType.Rain) { rain.clip = se_rain; rain.Play(); }
-        if (type == SEType.Walk) { rain.clip = se_walk; rain.Play(); }
+        if (type == SEType.Walk) { walk.clip = se_walk; walk.Play(); }
 
         if(type == SEType.Bgm1) { bgm.clip = bgm_1; bgm.Play(); }
         if (type == SEType.Bgm2) { bgm.clip = bgm_2; bgm.Play(); }
@@ -91,18 +95,22 @@
     }
     public void PlayStop(SEType type)
     {
-        // Because Rain and Walk use the same source, stopping either one stops whichever loop is
-        // playing there.
+        // Rain and Walk stop only their own source. Only one track plays on the music source at a
+        // time, so stopping any of the music types stops whatever track is playing there.
         if (type == SEType.Charge) se.Stop();
         if (type == SEType.Rain) rain.Stop();
-        if (type == SEType.Walk) rain.Stop();
-        if (type == SEType.Bgm1) bgm.Stop();
+        if (type == SEType.Walk) walk.Stop();
+        if (type == SEType.Bgm1 || type == SEType.Bgm2 || type == SEType.Bgm3 || type == SEType.Bgm4)
+        {
+            bgm.Stop();
+        }
 
     }
     
     public AudioSource se;
     public AudioSource bgm;
     public AudioSource rain;
+    public AudioSource walk;
     public AudioClip se_charge, se_shot,
           se_damage, se_enemyattack, se_dog1, se_dog2, se_dog3,
           se_item, se_enterpointer, se_click, se_buy, se_talk, se_heart_beat, se_typing, se_punch, se_rain, se_dash, se_walk,
